The catalog holds boss rules for levels 2 to 10, but the tests only check the names and guids of most of them. The cached boss chain is two bosses long, so level 2 is the highest level that can name anyone, and level 3 is only checked for naming nobody. A deeper rule that climbs one boss too many or too few would go unnoticed, and tasks would reach the wrong person. Every boss level in the catalog should be run and shown to name the right boss, to stop where the chain ends, and to treat several assignees independently.

The boss rules form a family: one for the direct boss of an assignee, then one per level from 2 to 10. The name and guid test builds that list with Enumerable.Range(2, 9) and compares it with the system resources. That proves each rule exists under the right guid. It says nothing about whom the rule names when it runs.

The running side is much thinner. The theory expects "21" for CurrentAssigneeBoss and "22" for CurrentAssigneeBoss_Level2, and the fact after it expects an empty list for CurrentAssigneeBoss_Level3. The cause sits in the static constructor, which caches users 21, 22 and 40. Assignee 20 reports to 21, 21 reports to 22, and 22 has boss id 0. With two bosses above the assignee, no correct rule from level 3 upwards can ever name a person.

An empty answer is weak evidence on its own. Suppose the level 7 rule climbs six steps by mistake. With the present users, an assertion on it would see nobody, and a correct rule would also give nobody. The fixture cannot tell the two apart, so more assertions over the same users would not help. The tests need a chain as long as the deepest rule.

I therefore want a chain of ten bosses above one assignee, built by a small helper instead of eleven hand-written users. Chain(100, 10) gives users 100 to 110, each reporting to the next, with 110 having boss id 0. The position in the array is then the number of steps above the assignee, so the expected recipient for a level is simply LongChain[level]. For level 7 that is user 107, and a rule that climbs six steps would answer 106 and fail.

One alternative is to lengthen the existing chain so that 22 reports to somebody. I reject that because the level 3 case relies on 22 being the top, and moving it would take away a check that already stands. Another is a row of inline data per level with a literal id. That works, but it writes the same rule nine or ten times and would have to be extended by hand if the catalog gains a level.

To keep the levels in one place I introduce DeepestLevel, equal to 10, and BossRule, which turns a level into a rule name without the prefix. Level 1 has to be special there, because the direct boss rule carries no suffix. The name and guid test then builds its boss names from the same two members. It still expects fifteen names: five listed by hand and ten from the levels. If the resources gain an eleventh level, that test fails until DeepestLevel is raised, and raising it also brings the new level into the running tests.

Seeding follows the existing convention. The assignees themselves come inside the work item, and the bosses above them come from the "USR" section of the global cache. So I skip the first user of each chain and cache only the rest. If the rule looked for the assignee in the cache, leaving it out would probably show that, which is why I keep the distinction. The chain arrays are static fields, so they are filled before the static constructor's body reads them.

Reaching the right person from the bottom is half of what I want to pin down. The other half is the end of the chain, where an off by one can hide. For each level I take two assignees from the long chain: one with exactly that many bosses above, and one with one boss fewer. At level 7 these are LongChain[3], user 103, who must give 110, and LongChain[4], user 104, who must give nobody. At level 1 the second one is user 110 itself, who has no boss at all.

That pair also guards against a tempting wrong behaviour, which is to settle for the highest boss found when the chain is too short. A rule doing that would answer 110 for user 104 at level 7. The present level 3 check excludes it for one level only. With the pair, it is excluded for all ten.

Several assignees deserve their own case, because one short chain must not cut off the others. I add a second chain, Chain(200, 5), with five bosses above user 200. A work item held by 100 and 200 should give 105 and 205 at level 5, and only 106 at level 6. I expect the ids in the order of the assignees. The rule probably walks the list in order, since the theory compares joined ids as text already, and I want that order held here too.

I leave out the case where two assignees share the same boss. Whether the rule should then name that boss once or twice is not something these lines settle, and an assertion would only write my guess down as a requirement. The two chains use separate id ranges, so they never meet and the question does not arise.

The existing fact for a boss beyond the chain becomes a theory over levels 3 to 10 with the same two assignees. Level 3 keeps exactly the check it has today. The higher levels add something the long chain does not cover: climbing several steps past the top. Assignee 20 at level 10 runs out after two bosses with eight steps still to go, and 10 has none to begin with. Both must be quietly left out.

For the comparison I want a helper that takes the rule name, the assignees and the expected users, and joins both sides' ids the way the present theory does. A joined text cannot tell an empty list from a list with one null in it, so the helper also compares the counts. That matters most for the cases that expect nobody. Keeping the expectation as users rather than strings lets each test speak in positions on the chain.

Everything stays inside the test class, so no rule code changes and nothing outside the tests should notice. The theories need generic enumerables for their member data, hence one more import, and the comments on the cache seeding and on the name count must follow the new facts. If one of the deeper levels does turn out to climb wrongly, the failing case shows the level, the expected id and the id it actually gave, which is enough to find the faulty rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the built-in assignation rules on hand-built work items and checks which user ids they
- * return. The static constructor seeds the global user cache with the bosses and the working user,
+ * return. The static constructor seeds the global user cache with the working user and the bosses,
+ * among them a chain as long as the deepest boss rule of the catalog climbs,
  * and registers fakes plus a metadata manager whose catalog answers Load from system rules
  * deserialized from embedded JSON; the cache fake simply runs its loader. WorkItem builds a
  * process created by user 30 and a work item holding the given assignees, and Recipients wraps the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,14 +51,34 @@
         private static readonly CUser Assignee20 = User(20, 21);
 
         /// <summary>
+        /// The highest boss level the catalog has a rule for; level 1 is the direct boss.
+        /// </summary>
+        private const int DeepestLevel = 10;
+
+        /// <summary>
+        /// Assignee 100 with the bosses 101 to 110 above it: one for every level, and 110 has no boss.
+        /// The index is the number of steps above the assignee.
+        /// </summary>
+        private static readonly CUser[] LongChain = Chain(100, DeepestLevel);
+
+        /// <summary>
+        /// Assignee 200 with the bosses 201 to 205 above it, so the higher levels find no one here.
+        /// </summary>
+        private static readonly CUser[] ShortChain = Chain(200, 5);
+
+        /// <summary>
         /// Runs once per AppDomain, before the first use of the class, including inside the domain
         /// created by the rule manager test.
         /// </summary>
         static RecipientTests()
         {
-            // Caches 21 and 22 (the bosses of 20) and 40 (the working user) under "USR" with the
-            // id as a string key; 10, 20 and 30 come inside the work item and process.
-            foreach (var user in new[] { User(21, 22), User(22, 0), User(40, 0) })
+            // Caches 21 and 22 (the bosses of 20), 40 (the working user) and the bosses of both
+            // chains under "USR" with the id as a string key; 10, 20, 30 and the first user of each
+            // chain come inside the work item and process.
+            var cachedUsers = new[] { User(21, 22), User(22, 0), User(40, 0) }
+                .Concat(LongChain.Skip(1))
+                .Concat(ShortChain.Skip(1));
+            foreach (var user in cachedUsers)
             {
                 CCacheManager.GlobalCache.Add("USR", user.Id.ToString(), user);
             }
@@ -94,6 +116,40 @@
         private static Guid RuleGuid(string name) => SystemRuleManager.Get("Assignation" + name).RuleGuid;
 
         /// <summary>
+        /// An assignee followed by its bosses, with consecutive ids from firstId on; each user's
+        /// boss is the next one, and the last has none.
+        /// </summary>
+        private static CUser[] Chain(int firstId, int bosses)
+        {
+            return Enumerable.Range(0, bosses + 1)
+                .Select(step => User(firstId + step, step < bosses ? firstId + step + 1 : 0))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The name, without the prefix, of the rule that climbs the given number of bosses. The
+        /// direct boss rule carries no level in its name.
+        /// </summary>
+        private static string BossRule(int level)
+        {
+            return level == 1 ? "CurrentAssigneeBoss" : "CurrentAssigneeBoss_Level" + level;
+        }
+
+        /// <summary>
+        /// Runs the rule on a work item held by the assignees and expects exactly the given users,
+        /// in that order; no expected user means an empty list.
+        /// </summary>
+        private static void AssertRecipients(string ruleName, CUser[] assignees, params CUser[] expected)
+        {
+            var recipients = (ArrayList)Recipients(ruleName, WorkItem(new ArrayList(assignees)));
+
+            Assert.Equal(string.Join(",", expected.Select(user => user.Id)), string.Join(",", recipients.ToArray()));
+            // The joined text of an empty list equals that of a single null, so the count is
+            // compared as well.
+            Assert.Equal(expected.Length, recipients.Count);
+        }
+
+        /// <summary>
         /// workingUserId goes into the credential and defaults to 0.
         /// </summary>
         private static CAPIWorkItem WorkItem(ArrayList assignees, int workingUserId = 0)
@@ -164,10 +220,11 @@
             var system = new JsonQueryResultDeserializer().Deserialize(Encoding.UTF8.GetString(SystemMetadataResources.BR_Rule))
                 .Concat(new JsonQueryResultDeserializer().Deserialize(Encoding.UTF8.GetString(SystemMetadataResources.BR_RuleFamily)))
                 .ToDictionary(o => o.Name, o => o.Id);
-            // Range(2, 9) yields 2 to 10, so levels 2 to 10 are added to the six named rules,
-            // fifteen names in all.
-            var names = new[] { "True", "False", "AssignationCurrentAssignee", "AssignationCurrentAssigneeBoss", "AssignationRadicator", "DefaultPrirenorFamily" }
-                .Concat(Enumerable.Range(2, 9).Select(level => "AssignationCurrentAssigneeBoss_Level" + level)).ToList();
+            // The boss rules of levels 1 to 10 are added to the five other names, fifteen in all.
+            // A level added to the catalog fails here until DeepestLevel follows, and with it the
+            // tests that run every level.
+            var names = new[] { "True", "False", "AssignationCurrentAssignee", "AssignationRadicator", "DefaultPrirenorFamily" }
+                .Concat(Enumerable.Range(1, DeepestLevel).Select(level => "Assignation" + BossRule(level))).ToList();
 
             // Both sides are sorted, so only the set of names must match, not the order in the
             // resources.
@@ -182,6 +239,18 @@
             Assert.Equal("False", CRuleManager.getRule(SystemRule.FALSE_GUID).Name);
         }
 
+        /// <summary>
+        /// Every boss level of the catalog, 1 to 10.
+        /// </summary>
+        public static IEnumerable<object[]> BossLevels =>
+            Enumerable.Range(1, DeepestLevel).Select(level => new object[] { level });
+
+        /// <summary>
+        /// The levels above 22, the top boss of assignee 20: 3 to 10.
+        /// </summary>
+        public static IEnumerable<object[]> LevelsBeyondTheTopBoss =>
+            Enumerable.Range(3, DeepestLevel - 2).Select(level => new object[] { level });
+
         [Theory]
         [InlineData("CurrentAssignee", "10,20")]
         [InlineData("CurrentAssigneeBoss", "21")]
@@ -197,11 +266,47 @@
             Assert.Equal(expected, string.Join(",", ((ArrayList)recipients).ToArray()));
         }
 
-        [Fact]
-        public void BossBeyondTheChainGivesNoRecipient()
-        {
-            // 20 -> 21 -> 22 -> none: level 3 reaches no one, so nobody is named.
-            Assert.Empty((ArrayList)Recipients("CurrentAssigneeBoss_Level3", WorkItem(new ArrayList { Assignee10, Assignee20 })));
+        [Theory]
+        [MemberData(nameof(BossLevels))]
+        public void BossLevelNamesTheBossThatManyStepsUp(int level)
+        {
+            // 100 -> 101 -> ... -> 110: each level has a boss of its own, so a rule that climbs one
+            // step too many or too few names someone else.
+            AssertRecipients(BossRule(level), new[] { LongChain[0] }, LongChain[level]);
+        }
+
+        [Theory]
+        [MemberData(nameof(BossLevels))]
+        public void BossLevelReachesTheTopOfTheChainAndStopsThere(int level)
+        {
+            var top = LongChain[DeepestLevel];
+
+            // Exactly as many bosses above the assignee as the rule climbs: the top one is named.
+            AssertRecipients(BossRule(level), new[] { LongChain[DeepestLevel - level] }, top);
+            // One boss fewer: nobody is named, and the top one does not stand in.
+            AssertRecipients(BossRule(level), new[] { LongChain[DeepestLevel - level + 1] });
+        }
+
+        [Theory]
+        [MemberData(nameof(BossLevels))]
+        public void AssigneeWithAShorterChainDropsOutAlone(int level)
+        {
+            // Up to level 5 both assignees have a boss to name; from level 6 on only the long chain
+            // goes on, and the end of the short one must not cut it off.
+            var expected = level < ShortChain.Length
+                ? new[] { LongChain[level], ShortChain[level] }
+                : new[] { LongChain[level] };
+
+            AssertRecipients(BossRule(level), new[] { LongChain[0], ShortChain[0] }, expected);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelsBeyondTheTopBoss))]
+        public void BossBeyondTheChainGivesNoRecipient(int level)
+        {
+            // 20 -> 21 -> 22 -> none: level 3 and all above it reach no one, so nobody is named,
+            // however many steps are left when the chain ends.
+            Assert.Empty((ArrayList)Recipients(BossRule(level), WorkItem(new ArrayList { Assignee10, Assignee20 })));
         }
 
         [Fact]
